The diagonal spike moves a fixed 0.01 up and 0.01 left every frame. Its speed therefore depends on the frame rate: it runs twice as fast at 120 fps and half as fast at 30 fps. Its position is also built up step by step, so rounding can let it overshoot the ends of its path or drift off the 45 degree line until the next respawn. The delay, the far end of the path and the speed are all hard-coded.

The spike should cover the same path in the same real time on any machine and stay exactly on its line. The delay, the path end and the time per leg should be adjustable per instance. The current values should remain the defaults.

Once `playercol` and `start` are both true, `move()` shifts the transform by 0.01 in y and 0.01 in x on every call. A `cond` flag flips direction. It becomes 1 when y is at or below `objectstart.y` and 0 when y reaches `objectstart.y + 0.2f`. Update calls `move()` once per frame, so the step is per frame, not per second. At 60 fps a leg takes about 20 frames, or a third of a second. At 144 fps the same leg takes well under a sixth of a second. This spike is placed in the scene as a plain `AddComponent<Spikemove45>()`, so whatever the defaults are is what players get.

The incremental updates cause a second problem. Each step adds 0.01f to the current float position. Twenty additions do not land exactly on 0.2, so the turn happens one step early or late, and the spike can end a leg slightly past either end. Only y drives the reversal. Any rounding that differs between x and y shows up as the sideways drift the reset comment already admits to. The reset hides the drift by snapping back to `objectstart`, but between respawns the spike can wander.

I don't want to just multiply the 0.01 steps by `deltaTime`. That fixes the speed but keeps the accumulation, the overshoot and the drift. I'd rather compute the position directly from the start each frame. I'll keep one `elapsed` timer that counts moving time. `Mathf.PingPong(elapsed, legTime) / legTime` gives a fraction t that runs 0 to 1 and back. The position is then `objectstart` plus `offset` scaled by t. The spike can never leave the segment between the start and `objectstart + offset`. It is exactly at the start at t = 0 and exactly at the far end at t = 1. The 45 degree path comes from the offset itself, not from two matched step sizes. This also makes `cond` unnecessary, so it goes away.

The path end becomes a public `offset`, defaulting to (-0.2, 0.2), the current 0.2 up and 0.2 left. The leg duration becomes `legTime`, defaulting to one third of a second. That matches the old 0.01 per frame at 60 fps. The trigger delay becomes `delay`, defaulting to 0.4, and `Time()` waits `WaitForSecondsRealtime(delay)` instead of the literal. All three are public fields, so they appear in the inspector and an `AddComponent` call with no further setup behaves as it does today, apart from the frame-rate independence. `move()` keeps its public signature.

There is a compile trap. The coroutine is a private method named `Time`, and inside the class that name shadows `UnityEngine.Time`. A bare `Time.deltaTime` would resolve to the method group and fail. The new code has to say `UnityEngine.Time.deltaTime`. I'm not renaming the coroutine, since that isn't part of this task.

The reset branch must also zero `elapsed`. Otherwise the next trigger resumes in the middle of a cycle. Restoring `objectstart` still happens there, but the comment about clearing sideways drift is no longer true and needs rewording. The header comment describes the old per-frame stepping, so it gets rewritten to describe the timed, offset-based path and name the adjustable values.

Edge cases: a `legTime` of zero or less would divide by zero, so I'll treat it as t = 0 and the spike stays at its start. A zero `offset` also keeps it still, which seems reasonable. The first frame after `start` turns true adds one `deltaTime` before computing, so the spike leaves its start right away, as the old code did with its first 0.01 step. Because the tag and flags are set the same way as before, the hazard timing is unchanged.

Two examples at 60 fps with the defaults. After 0.1 s of movement, the old code has taken six steps and sits at (-0.06, +0.06) from the start. The new code gives t = 0.1 / 0.3333 = 0.3, also (-0.06, +0.06). At 120 fps the old code has taken twelve steps by then, (-0.12, +0.12), while the new code is still at (-0.06, +0.06). At 0.5 s, PingPong gives 0.1667, so t = 0.5 on the way back, at (-0.1, +0.1). A test should drive `move()` with different frame times and check that the position depends only on total elapsed time. It should also check that the position never goes past the start or the far end, and that a respawn puts the spike back at its start with the timer cleared.

@@ -1,14 +1,23 @@
 /*
- * Triggered and reset like Spikemove, but with a 0.4 s delay and a diagonal path. Each frame it
- * moves 0.01 up and 0.01 left until 0.2 above its start, then 0.01 down and 0.01 right until it is
- * back.
+ * Triggered and reset like Spikemove, but with a delay (delay, 0.4 s by default) and a diagonal
+ * path. Once moving it slides from its start towards start + offset (0.2 up and 0.2 left by
+ * default) and back again, taking legTime seconds per leg, so its speed does not depend on the
+ * frame rate. The position is worked out from the start every frame, so it never drifts off the
+ * line or past either end.
  */
 using System; using System.Collections; using System.Collections.Generic; using UnityEngine; using UnityEngine.Playables;
 
 public class Spikemove45: MonoBehaviour {
     private Rigidbody2D rb;
     private Vector3 objectstart;
-    private int cond;
+    // Far end of the path relative to the start; equal parts up and left give the 45 degree line.
+    public Vector2 offset = new Vector2(-0.2f, 0.2f);
+    // Seconds for one leg (start to far end, or back); 1/3 s matches 0.01 per frame at 60 fps.
+    public float legTime = 1f / 3f;
+    // Seconds between touching the spike and it turning into a hazard.
+    public float delay = 0.4f;
+    // Moving time since the spike started; cleared on respawn.
+    private float elapsed;
     public bool playercol = false;
     public bool start = false;
     // Start is called before the first frame update
@@ -20,9 +29,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Restoring objectstart also clears any sideways drift built up by the diagonal motion.
+        // Back to the start of the path; the next trigger runs the cycle from its beginning.
         if (GameObject.Find("Player").tag == "Respawn"){
             playercol = false;
+            elapsed = 0f;
             start = false;
             transform.position = objectstart;
             gameObject.tag = "Untagged";
@@ -42,27 +52,16 @@
     private IEnumerator Time()
     {
         playercol = true;
-        yield return new WaitForSecondsRealtime(0.4f);
+        yield return new WaitForSecondsRealtime(delay);
         gameObject.tag = "Hazard";
         start = true;
     }
     public void move(){
-        if (transform.position.y <= objectstart.y) {
-            cond = 1;
-        }
-        if(cond == 1){
-            // The two assignments make one diagonal step. The equal offsets keep the path at 45
-            // degrees toward the upper left, so reaching +0.2 in y also means 0.2 left.
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.01f, transform.position.z);
-            transform.position = new Vector3(transform.position.x - 0.01f, transform.position.y, transform.position.z);
-        }
-        if(transform.position.y >= objectstart.y + 0.2f){
-            cond = 0;
-        }
-        if(cond == 0){
-            transform.position = new Vector3(transform.position.x,transform.position.y - 0.01f, transform.position.z);
-            // The mirrored step retraces the same line down and to the right.
-            transform.position = new Vector3(transform.position.x + 0.01f, transform.position.y, transform.position.z);
-        }
+        // The coroutine named Time hides UnityEngine.Time inside this class, hence the full name.
+        elapsed += UnityEngine.Time.deltaTime;
+        // t runs 0 -> 1 -> 0 once per round trip; a non-positive legTime keeps the spike at its start.
+        float t = legTime > 0f ? Mathf.PingPong(elapsed, legTime) / legTime : 0f;
+        // Placing the spike relative to objectstart keeps it exactly on the line between the two ends.
+        transform.position = objectstart + new Vector3(offset.x * t, offset.y * t, 0f);
     } 
 }
